When an update is settled, a staged file is often still held open for a moment by the process that is just shutting down. Today, deleting a delete-suffixed file or renaming a new-suffixed one fails at once with an exception if that happens, and the update is left half settled. Callers should be able to say how long they are willing to wait for such a file to be released before the commit or rollback step gives up. If they ask for no wait, the behaviour must stay exactly as it is now.

HandleFile takes the update outcome and a path. It hands the path to SuccessHandleFile on success and to ErrorHandleFile on failure. Each of those looks only at the suffix. On commit, a delete-suffixed file is removed with File.Delete and a new-suffixed file is renamed with File.Move to its name without the suffix. Rollback does the reverse. Neither path checks whether the file can actually be touched. If the old executable or a library it loaded still has the file open, Delete or Move throws an IOException straight away. Since HandleFile is likely called once per staged file, one such throw leaves the rest of the set unsettled.

The file already has a helper for this case. IsFileInUse tries to open the file with FileShare.None and reports whether that failed, but nothing calls it. The natural fix is to build on it: poll IsFileInUse until the file frees up or a caller-given time runs out, then go ahead with the Delete or Move as before. I prefer this to catching the IOException and retrying the operation itself. Retrying would mix a real failure, such as a missing directory, with a sharing conflict, and it would duplicate the retry loop in four branches. A single wait helper called just before each of those four operations keeps the branches as they are.

The option is an optional int parameter, waitMilliseconds, defaulting to 0, on HandleFile, SuccessHandleFile and ErrorHandleFile. HandleFile passes it through to the other two. With 0, the helper returns before opening anything. The call order, the suffix tests, the target names and the exceptions are then identical to today, so existing two- and one-argument calls compile and behave the same. I wait only inside the suffix branches, so a file with neither suffix never costs a poll. I wait only on the source path. The Move destination should not exist in the normal flow, and waiting on it would not make Move succeed if it did.

The helper needs System.Threading for Thread.Sleep, so that import comes with it. I poll every 100 ms through a private constant rather than inventing a configurable interval. The total wait can overshoot the requested time by up to one interval, which is fine for this purpose. When the time runs out, the helper simply returns. The following Delete or Move then fails with the same exception the caller sees today, so a timeout never silently skips a file.

There is one edge that comes from IsFileInUse itself. Its comment notes that it starts true, so any failure to open counts as in use. A file that does not exist would therefore make the helper wait the whole timeout before failing anyway. To avoid that, the helper returns at once when File.Exists is false, and Delete or Move produces its usual outcome. File.Delete on a missing file does nothing, and File.Move throws FileNotFoundException. A file that cannot be opened for another reason, such as missing read rights, will still wait out the timeout before the operation fails. I accept that rather than change what IsFileInUse reports.

Take a delete-suffixed file that the exiting process releases about 300 ms after HandleFile(true, path) is called. Under the present lines, File.Delete runs at once and throws an IOException while the handle is still open. Under the new lines, with HandleFile(true, path, 2000), the helper polls at 0, 100, 200 and 300 ms. On roughly the fourth attempt IsFileInUse returns false, and the delete goes through. With HandleFile(true, path), or any value of 0 or less, the result is the same immediate exception as now.

Take instead "a.dll.pitinew" on commit, locked for longer than the allowed 500 ms. Both today and after the change, File.Move to "a.dll" throws. The only difference is that it now throws after about half a second of waiting. That is the intended contract: wait up to the limit, then fail loudly.

A test should pin several things down. With waitMilliseconds 0, a locked file throws without delay. A file held open by a FileStream that is closed after a short timer is deleted or renamed once a large enough wait is given. A missing delete-suffixed path returns immediately, without the wait. A file with neither suffix is untouched and returns at once, whatever wait is passed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using caltelix_update_core.common;
 namespace caltelix_update_core.util
 {
@@ -39,50 +40,75 @@
             return inUse;
         }
 
+        private const int WAIT_INTERVAL = 100;
+
+        /// <summary>
+        /// 等待文件释放
+        /// Polls until the file is no longer in use or waitMilliseconds has passed.
+        /// A missing file, or a wait of zero or less, returns at once.
+        /// On timeout it returns anyway and the following Delete/Move reports the failure.
+        /// </summary>
+        private static void WaitForFileRelease(string fileName, int waitMilliseconds)
+        {
+            if (waitMilliseconds <= 0 || !File.Exists(fileName))
+                return;
+            int waited = 0;
+            while (IsFileInUse(fileName) && waited < waitMilliseconds)
+            {
+                Thread.Sleep(WAIT_INTERVAL);
+                waited += WAIT_INTERVAL;
+            }
+        }
+
         /// <summary>
         /// 处理文件
         /// 正常runing runing=true
         /// 错误runing=false
+        /// waitMilliseconds: how long to wait for a staged file that is still in use (0 = no wait)
         /// </summary>
-        public static void HandleFile(bool state, String path)
+        public static void HandleFile(bool state, String path, int waitMilliseconds = 0)
         {
             if (state)
             {
-                FileUtil.SuccessHandleFile(path);
+                FileUtil.SuccessHandleFile(path, waitMilliseconds);
             }
             else
             {
-                FileUtil.ErrorHandleFile(path);
+                FileUtil.ErrorHandleFile(path, waitMilliseconds);
             } 
         }
 
         /// <summary>
         /// For example, "a.dll.pitinew" loses its last eight characters and becomes "a.dll".
         /// </summary>
-        public static void SuccessHandleFile(String path)
+        public static void SuccessHandleFile(String path, int waitMilliseconds = 0)
         {
             if (path.EndsWith(Share.DELETE))
             {
                 //删除
+                WaitForFileRelease(path, waitMilliseconds);
                 File.Delete(path);
             }
             else if (path.EndsWith(Share.NEW))
             {
                 //移动
+                WaitForFileRelease(path, waitMilliseconds);
                 File.Move(path, path.Substring(0,path.Length - Share.NEW_LENGTH));
             }
         }
 
-        public static void ErrorHandleFile(String path)
+        public static void ErrorHandleFile(String path, int waitMilliseconds = 0)
         {
             if (path.EndsWith(Share.DELETE))
             {
                 //移动
+                WaitForFileRelease(path, waitMilliseconds);
                 File.Move(path, path.Substring(0, path.Length - Share.DELETE_LENGTH));
             }
             else if (path.EndsWith(Share.NEW))
             {
                 //删除
+                WaitForFileRelease(path, waitMilliseconds);
                 File.Delete(path);
             }
         }
